When the just-checking sections are parsed, unavailable products and missed-promotion products are collected by two copies of the same steps, each with its own null check, append and empty-list check. The rule for what counts as an alert can therefore drift between the two. State that rule once and have both kinds of product follow it, with the parsed lists and the returned result unchanged.

The parser walks subsections in two places and does the same job in each. For unavailable products it checks that sub.Products is not null, calls AddRange on unavailableItems, then tests Count > 0 before setting hasAlert. The missed-promotion branch repeats this against missedPromotionItems. Only the destination list differs, and the comment saying that an empty product list does not count as an alert sits on the first copy alone. Anyone adjusting that rule has to notice both copies, and missing one would make the two kinds of product disagree about what the returned flag means.

I want one private helper that takes the destination list and the products, appends them, and reports whether anything was added. The caller then sets hasAlert only when the answer is true. I leave hasAlert in the parser and do not have the helper write to it, because the surcharge branch just above sets the same flag without involving products. Another route is to drop the flag for products and look at the two list counts at the end, but that ties the result to whatever the lists held before parsing, whereas today the flag reflects only what this pass adds. The helper can be static, since everything it touches arrives as an argument.

The case to watch is the else-if. Today a subsection with an empty, non-null product list enters that branch and does nothing useful; with the helper as the condition it fails the test instead. That is harmless because no further branch follows it in the chain. The order matters too: the helper is only reached once the earlier alert conditions have failed, so a subsection handled as a surcharge still does not have its products collected. I type the products parameter as ICollection, which offers the Count the check needs and can be passed straight to AddRange.

Take an unavailable section with three subsections whose Products are null, an empty list and a list of two items. Under the present lines the null is skipped, the empty list appends nothing and leaves hasAlert false, and the last one appends two items and sets it to true. With the helper the answers are false, false and true, so unavailableItems gains the same two items in the same order and the flag ends true. If a missed-promotion subsection that reaches the products branch has an empty list and nothing else raises the flag, both versions return false.

Nothing public moves. The program registers CheckoutManager.Instance as its ICheckoutController, and a private helper leaves that contract alone. A test should pin null, empty and filled product lists for both kinds of section, checking the list contents as well as the resulting flag. It should also include a filled subsection followed by an empty one, so that a later false answer never clears an earlier true.

@@ -421,15 +421,9 @@
 					{
 						foreach (var sub in section.Subsections)
 						{
-							if (sub.Products!= null)
+							if (AddProducts(unavailableItems, sub.Products))
 							{
-								// An empty product list adds nothing and does not count as an
-								// alert.
-								unavailableItems.AddRange(sub.Products);
-								if (sub.Products.Count > 0)
-								{
-									hasAlert = true;
-								}
+								hasAlert = true;
 							}
 						}
 					}
@@ -458,19 +452,30 @@
 								surchargeDetail = sub.Description;
 								hasAlert = true;
 							}
-							else if (sub.Products != null)
+							else if (AddProducts(missedPromotionItems, sub.Products))
 							{
-								missedPromotionItems.AddRange(sub.Products);
-								if (sub.Products.Count > 0)
-								{
-									hasAlert = true;
-								}
+								hasAlert = true;
 							}
 						}
 					}
 				}
 			}
 			return hasAlert;
+		}
+
+		/// <summary>
+		/// Appends the products to the target list and returns true when at least one was added. A
+		/// null or empty product list adds nothing and does not count as an alert.
+		/// </summary>
+		private static bool AddProducts(List<JustCheckingProductEntity> target, ICollection<JustCheckingProductEntity> products)
+		{
+			if (products == null || products.Count == 0)
+			{
+				return false;
+			}
+
+			target.AddRange(products);
+			return true;
 		}
 
 		/// <summary>
